The explorer bar keeps only one set of search/filter data per module. As soon as a user submits a new search or clears the bar, the earlier criteria are gone and have to be typed in again.

Module controllers should be able to tell whether a module has an earlier, different search and to go back to it, including after a clear. Going back twice should return to the newer search. Resubmitting the same criteria or submitting blank fields must not lose the earlier search. Clearing all explorer bars forgets earlier searches too. Existing calls keep working as they do now.

The explorer bar data lives in the session as a Dictionary<int, FormCollection> under EXPLORER_BAR_DICT, with one FormCollection per module number. am_SetExpBarData ends with moduleDict[modulenum] = expBarData, so whatever the module held before is overwritten. am_ClearExpBarData removes the entry, and am_ClearAllExpBarData removes the whole dictionary from the session. After any of these calls, nothing in the session remembers what the user was searching for a moment ago.

What I want is one step back per module. I need a place to keep the replaced criteria, a rule for when a replaced search is worth keeping, and two operations for derived controllers: one that says whether there is something to go back to, and one that goes back. A full history would need a size limit and some way to choose an entry, which is more than this need calls for.

I keep the earlier searches in a second session dictionary of the same type, under its own key. The alternative is to change the value type in the existing dictionary to something holding both the current and the previous collection. That would break every `as Dictionary<int, FormCollection>` cast on the existing key, because the cast would give null and the search would look absent. A session that is alive during a deployment could hold the old shape as well. With a separate key, the existing entry stays exactly as it is.

The rule for keeping a search matters more than the storage. am_SetExpBarData is probably called whenever the bar is posted, and that can include a post with unchanged criteria. If every call moved the current collection into the previous slot, posting the same search twice would replace the useful earlier search with a copy of the current one. So I remember the replaced collection only when it holds at least one criterion and its criteria differ from the new ones.

That requires a definition of a criterion, and am_GetExpBarCustomCacheString already has one: it skips keys whose value is null or white space. I move that test into am_GetExpBarCriteriaKeys and let the cache string loop over its result. The keys still come from AllKeys in the same order and each is still appended as key=value;, so the string is identical. Both uses then agree on what a filled-in field is.

It is tempting to compare two searches by comparing their cache strings, but I decide against it. The string does not escape its separators, so a single field A with the value 1;B=2 gives A=1;B=2;, and so do two fields A=1 and B=2. It also depends on the order of the fields. am_HasSameExpBarCriteria compares the number of filled-in keys and then the value for each key. When the counts match and every filled-in key of the first collection has the same value in the second, the second cannot have any further criteria.

A null collection needs care. Passing null to am_SetExpBarData simply stores null today, and that must not start throwing. The comparison therefore treats null as having no criteria, and am_RememberExpBarData returns early when the replaced collection is null. am_GetExpBarCriteriaKeys itself does not accept null, so the cache string treats a stored null as it does now.

Clearing one module counts as replacing its search with nothing, so am_ClearExpBarData passes the cleared collection on with null as the successor. An accidental clear is probably the moment when a user most wants the old search back. am_ClearAllExpBarData is different: it is a reset across all modules, and AB_MainController calls it. Keeping old criteria after a full reset would be surprising, so it removes the second dictionary as well.

Take module 12 with Status=Open and an empty City, followed by a post with Status=Closed. At present the dictionary holds only Status=Closed for module 12 afterwards, and Status=Open is lost. With the new code the current entry is the same Status=Closed, but the previous slot holds the first collection. am_HasPreviousExpBarData(12) returns true, and am_RestorePreviousExpBarData(12) makes Status=Open current again. Because the restore goes through am_SetExpBarData, Status=Closed moves into the previous slot, so a second call returns to it.

Now take Status=Open followed by a clear of module 12. At present the entry is simply removed. With the new code it is removed too, but Status=Open is remembered, and a restore brings it back. No current entry exists at that point, so am_SetExpBarData has nothing to remember and the previous slot still holds Status=Open, the same as the current search. That is why am_HasPreviousExpBarData also compares the two: it returns false here, so a controller does not offer a step back that would change nothing.

For the current collection it calls am_GetExpBarData, which probably returns an empty collection when a module has no entry. The comparison gives the same answer for null and for an empty collection, so the check does not depend on that detail. am_RestorePreviousExpBarData uses the same check first and returns false without touching the session when there is nothing to go back to, so a controller can call it without asking beforehand.

Both new operations are protected, like am_SetExpBarData, because it is the derived module controllers that handle explorer bar posts. AB_ModuleController derives from AB_BaseController, so they are within its reach. No existing signature changes, and am_ClearAllExpBarData() still takes no arguments. The new dictionary has the same type as the existing one, so it asks nothing new of the session store.

Two limits remain. If a caller changes the stored FormCollection in place and passes the same instance back, the old values are already gone, both sides of the comparison are one object, and nothing is remembered. Also, every filled-in field in the collection counts as a criterion, just as it does for the cache string. If a posted form carries a hidden value that changes on each request, two otherwise equal searches look different. Whether the module controllers pass such fields still has to be checked, but the worst outcome is a step back to an equivalent search.

Tests should pin down the sequences rather than the helpers. A replaced search can be restored, and a second restore returns to the newer one. The earlier search survives posting the same criteria again, and it also survives a blank post followed by a new search. A cleared search can be restored once, after which nothing earlier is reported. Clearing all modules leaves nothing to restore, and one module's restore does not affect another module. One further test should compare the cache string for a collection with filled-in and blank fields, for example Status=Open; for Status=Open with an empty City, since that loop now relies on the shared helper.

@@ -81,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the explorer bar fields that are filled in; blank fields are not search/filter criteria
+        /// </summary>
+        /// <param name="expBarData"></param>
+        /// <returns></returns>
+        private static List<string> am_GetExpBarCriteriaKeys(FormCollection expBarData)
+        {
+            List<string> criteriaKeys = new List<string>();
+            foreach (string key in expBarData.AllKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(expBarData[key]))
+                {
+                    criteriaKeys.Add(key);
+                }
+            }
+            return criteriaKeys;
+        }
+
+        /// <summary>
+        /// True if both sets of explorer bar data hold the same search/filter criteria, regardless of field order.
+        /// Null is treated as having no criteria.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool am_HasSameExpBarCriteria(FormCollection first, FormCollection second)
+        {
+            List<string> firstKeys = first == null ? new List<string>() : am_GetExpBarCriteriaKeys(first);
+            List<string> secondKeys = second == null ? new List<string>() : am_GetExpBarCriteriaKeys(second);
+            return firstKeys.Count == secondKeys.Count && firstKeys.All(key => first[key] == second[key]);
+        }
+
         public static string am_GetExpBarCustomCacheString(string modulenum, System.Web.SessionState.HttpSessionState session)
         {
             int z;
@@ -98,13 +130,9 @@
             if (!moduleDict.TryGetValue(modulenum, out modValue)) return null;
 
             StringBuilder str = new StringBuilder();
-            foreach (string key in modValue.AllKeys)
-            {
-                string val = modValue[key];
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    str.Append(key + "=" + val + ";");
-                }
+            foreach (string key in am_GetExpBarCriteriaKeys(modValue))
+            {
+                str.Append(key + "=" + modValue[key] + ";");
             }
             return str.ToString();
         }
@@ -113,6 +141,11 @@
     public partial class AB_BaseController // Helper methods
     {
         private const string EXPLORER_BAR_DICT = "ExplorerBarDictionary";
+        /// <summary>
+        /// Session key for the search/filter data that was last replaced or cleared, per module
+        /// </summary>
+        private const string EXPLORER_BAR_PREVIOUS_DICT = "ExplorerBarPreviousDictionary";
+
         /// <summary>
         /// Get current search/filter data in the explorer bar, for the specified module
         /// </summary>
@@ -139,15 +172,22 @@
                 moduleDict = new Dictionary<int, FormCollection>();
                 Session[EXPLORER_BAR_DICT] = moduleDict;
             }
+            // keep the search that is being replaced, so that the user can go back to it
+            FormCollection replaced;
+            if (moduleDict.TryGetValue(modulenum, out replaced))
+            {
+                am_RememberExpBarData(modulenum, replaced, expBarData);
+            }
             moduleDict[modulenum] = expBarData;
         }
 
         /// <summary>
-        /// Clear current search/filter data in all explorer bars
+        /// Clear current and previous search/filter data in all explorer bars
         /// </summary>
         public void am_ClearAllExpBarData()
         {
             Session.Remove(EXPLORER_BAR_DICT);
+            Session.Remove(EXPLORER_BAR_PREVIOUS_DICT);
         }
 
         /// <summary>
@@ -157,8 +197,11 @@
         public void am_ClearExpBarData(int modulenum)
         {
             Dictionary<int, FormCollection> moduleDict = Session[EXPLORER_BAR_DICT] as Dictionary<int, FormCollection>;
-            if (moduleDict != null && moduleDict.ContainsKey(modulenum))
-            {
+            FormCollection cleared;
+            if (moduleDict != null && moduleDict.TryGetValue(modulenum, out cleared))
+            {
+                // a cleared search can still be restored, see am_RestorePreviousExpBarData()
+                am_RememberExpBarData(modulenum, cleared, null);
                 moduleDict.Remove(modulenum);
             }
         }
@@ -172,6 +215,51 @@
         {
             Dictionary<int, FormCollection> moduleDict = Session[EXPLORER_BAR_DICT] as Dictionary<int, FormCollection>;
             return (moduleDict != null && moduleDict.ContainsKey(modulenum));
+        }
+        /// <summary>
+        /// True if the specified module has an earlier search that differs from the current one
+        /// </summary>
+        /// <param name="modulenum"></param>
+        /// <returns></returns>
+        protected bool am_HasPreviousExpBarData(int modulenum)
+        {
+            Dictionary<int, FormCollection> previousDict = Session[EXPLORER_BAR_PREVIOUS_DICT] as Dictionary<int, FormCollection>;
+            FormCollection previous;
+            if (previousDict == null || !previousDict.TryGetValue(modulenum, out previous)) return false;
+            return !am_HasSameExpBarCriteria(previous, am_GetExpBarData(modulenum));
+        }
+        /// <summary>
+        /// Make the earlier search of the specified module the current one again. The search it replaces
+        /// becomes the earlier one, so calling this twice returns to the newer search.
+        /// </summary>
+        /// <param name="modulenum"></param>
+        /// <returns>False if there is no earlier search to go back to</returns>
+        protected bool am_RestorePreviousExpBarData(int modulenum)
+        {
+            if (!am_HasPreviousExpBarData(modulenum)) return false;
+            Dictionary<int, FormCollection> previousDict = (Dictionary<int, FormCollection>)Session[EXPLORER_BAR_PREVIOUS_DICT];
+            am_SetExpBarData(modulenum, previousDict[modulenum]);
+            return true;
+        }
+        /// <summary>
+        /// Keep search/filter data that is about to be replaced or cleared. Data without criteria, or with
+        /// the same criteria as its successor, is skipped so that it does not push out a useful search.
+        /// </summary>
+        /// <param name="modulenum"></param>
+        /// <param name="replaced"></param>
+        /// <param name="successor">New search/filter data, or null when the explorer bar is cleared</param>
+        private void am_RememberExpBarData(int modulenum, FormCollection replaced, FormCollection successor)
+        {
+            if (replaced == null || am_GetExpBarCriteriaKeys(replaced).Count == 0) return;
+            if (am_HasSameExpBarCriteria(replaced, successor)) return;
+
+            Dictionary<int, FormCollection> previousDict = Session[EXPLORER_BAR_PREVIOUS_DICT] as Dictionary<int, FormCollection>;
+            if (previousDict == null)
+            {
+                previousDict = new Dictionary<int, FormCollection>();
+                Session[EXPLORER_BAR_PREVIOUS_DICT] = previousDict;
+            }
+            previousDict[modulenum] = replaced;
         }
         /// <summary>
         /// True if the module has search/filter data in the explorer bar
